The XML round-trip tests for zones and words try only a handful of settings: two zones, two words, and whole-number word bounds. A setting value or measuring unit that the serialisers lose or misread could slip through unnoticed. Cover every defined value of the zone settings and every unit for both zones and words, including fractional word bounds, while keeping the present cases.

The zone fixture is two hand-written entries. The first picks one choice for most settings: RemoveLines for the fill method, Omr for the recognition module, Filled for the OMR state. The second, Body, is a Graphic zone measured in inches. The word fixture has one word in pixels and one in millimetres, both with whole-number bounds. Each is a fair sample, but a value outside it never reaches the serialisers, so a mistake in writing or reading that value would leave the tests green.

I want the fixtures to follow the enums instead of a hand-picked list. Enum.GetValues gives me every defined member, including any added later, so nobody has to remember to extend the tests. Writing out more literals would go stale in the same way as the present entries. I also prefer growing the two existing collections to adding parallel tests, because the save, rewind and load steps that follow can then serve the new entries as they are. The price is that one failure covers many entries, so each extra zone carries a name made of the setting and its value, and each extra word has the unit as its text.

Each added zone varies a single setting and leaves the others unset, so a mismatch points at one value and one setting cannot mask another. The flag settings get their members one at a time; the existing combined case, ConvertAllTextToUpper and the rest of the first zone stay untouched. Ids continue from the collection count, so the first added zone gets 2 after Body's 1. For words I derive the character indices from the count too, which gives the first added word 20 to 28, clear of the existing 12 to 16.

Two examples show the difference. Suppose the word reader dropped fractions: the present bounds 1, 2, 3, 4 and 5, 6, 7, 8 come back intact and nothing fails, whereas 0.5, 1.25, 2.5, 3.75 would come back as 0, 1, 2, 3 and differ. Suppose inches were misread for words: neither present word uses them, so that passes today, while the unit loop includes a word in inches and would catch it. I choose fractions that binary floating point holds exactly, so rounding in the test data itself cannot cause a mismatch.

The check depends on zone and word equality looking at these fields, which is probably so, since the round trips already lean on it, but it is worth confirming for each setting. I expect the serialisers to handle every member; if one does not survive, that is a real finding and should be fixed there, not skipped in the fixture. Enum needs the System namespace, so the file has to import it. Nothing outside the tests changes.

@@ -1,4 +1,5 @@
 // 007: the OCR engine's start-up stops at the licence check; the zone and word XML serialisers round-trip.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,25 @@
             OmrState = OcrOmrZoneState.Filled, OmrConfidence = 77, UserDictionarySectionName = "names", Selected = true },
          new OcrZone { Id = 1, Name = "Body", Bounds = new LogicalRectangle(0.5, 1, 2, 3, LogicalUnit.Inch), ZoneType = OcrZoneType.Graphic }
       };
+      // One more zone for every value of every setting. Each varies a single setting and is named
+      // after it, so a mismatch points at the value that was lost.
+      var bounds = new LogicalRectangle(1, 2, 3, 4, LogicalUnit.Pixel);
+      foreach (LogicalUnit value in Enum.GetValues(typeof(LogicalUnit)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Unit " + value, Bounds = new LogicalRectangle(0.5, 1.25, 2.5, 3.75, value) });
+      foreach (OcrZoneType value in Enum.GetValues(typeof(OcrZoneType)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Type " + value, Bounds = bounds, ZoneType = value });
+      foreach (OcrZoneFillMethod value in Enum.GetValues(typeof(OcrZoneFillMethod)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Fill " + value, Bounds = bounds, FillMethod = value });
+      foreach (OcrZoneRecognitionModule value in Enum.GetValues(typeof(OcrZoneRecognitionModule)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Module " + value, Bounds = bounds, RecognitionModule = value });
+      foreach (OcrZoneCharacterFilters value in Enum.GetValues(typeof(OcrZoneCharacterFilters)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Filter " + value, Bounds = bounds, CharacterFilters = value });
+      foreach (OcrZoneRecognitionOptions value in Enum.GetValues(typeof(OcrZoneRecognitionOptions)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Option " + value, Bounds = bounds, RecognitionOptions = value });
+      foreach (OcrZoneAfterRecognitionNotes value in Enum.GetValues(typeof(OcrZoneAfterRecognitionNotes)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Note " + value, Bounds = bounds, AfterRecognitionNotes = value });
+      foreach (OcrOmrZoneState value in Enum.GetValues(typeof(OcrOmrZoneState)))
+         zones.Add(new OcrZone { Id = zones.Count, Name = "Omr " + value, Bounds = bounds, OmrState = value });
       var stream = new MemoryStream();
       // Save leaves the MemoryStream at its end, so it is rewound before Load reads it.
       ZonesSerializer.Save(null, stream, zones);
@@ -58,6 +78,14 @@
          new OcrWord { Value = "Befund <ok>", Bounds = new LogicalRectangle(1, 2, 3, 4, LogicalUnit.Pixel), FirstCharacterIndex = 0, LastCharacterIndex = 10 },
          new OcrWord { Value = "Zeile", Bounds = new LogicalRectangle(5, 6, 7, 8, LogicalUnit.Millimeter), FirstCharacterIndex = 12, LastCharacterIndex = 16 }
       };
+      // One more word for every unit, with fractional bounds: the two words above use whole numbers
+      // only, so they would not notice a lost fraction.
+      foreach (LogicalUnit unit in Enum.GetValues(typeof(LogicalUnit)))
+      {
+         int first = 10 * words.Count;
+         words.Add(new OcrWord { Value = unit.ToString(), Bounds = new LogicalRectangle(0.5, 1.25, 2.5, 3.75, unit),
+            FirstCharacterIndex = first, LastCharacterIndex = first + 8 });
+      }
       var stream = new MemoryStream();
       WordsSerializer.Save(null, stream, words);
       stream.Position = 0;
